The tests for refused input say that the tools leave the drawing alone, but most of them only count objects afterwards. The texture tool case checks nothing about the drawing, and the rotator case checks a single coordinate. A tool that moved or resized the object it was refusing to work on would mostly pass. Each refusal and no-tangent case should also fail if any object already in the drawing ends up in a different place or with different extents, or if the number of objects changes. All existing checks must stay.

The first test promises in its name that the tools leave the drawing alone, yet what it verifies is weaker. After the projector, the offset dialog and the path array it asserts that the drawing holds a single object. That shows nothing was added, but says nothing about the object that was there before. The tangent cases have the same shape: a count of one or two, and no look at the circles or lines themselves.

Two cases are thinner still. For the box without a texture, the only assertion is that the output does not mention StretchForm, so the box could vanish or move unnoticed. For the rotator, the test reads the bounds of object 1 but compares only lo[0] with 100. The other five numbers are fetched and ignored, and the count is not checked at all.

The projector case makes the gap concrete. The setup draws a line from (0, 0, 50) to (100, 0, 80), so its extents are 50 to 80 in z. Suppose the tool reported PROJECTOR ERROR but had already flattened the line onto z = 0. Today the message is found, the count is one, and the case passes. With extents compared before and after, the low z is 50 on one side and 0 on the other, and the case fails as it should. When the tool behaves, both sides give the same six numbers.

The rotator shows it from another angle. The box starts at x = 100 with an edge of 50, so it should span 100 to 150 in x and 0 to 50 in y and z. If the refused angle somehow shifted the box 10 up in z, lo[0] would still be 100 and the present assertion would hold. Comparing all six values catches it, since the low z would be 10 instead of 0. I keep the explicit check on 100, because it states the expected position in absolute terms.

I could write the expected corners by hand in every case, as the rotator case does for one value. That means many more numbers, and for the circles it means deciding in the test how the host measures the extents of an arc. Measuring the same setup without the tool and comparing is simpler, and it keeps the question exactly where I want it: did the tool change anything? So RunWithoutEffect takes the setup and the steps separately, runs the setup alone, records the extents, then runs setup and steps together and compares.

This depends on every run starting with an empty drawing. The present assertions already rest on that: the projector case leaves one line, the next case adds a box, and Assert.Single still expects one object. The setup therefore has to be drawn a second time before the steps, and joining the two strings gives the host exactly the script it gets today. The returned output comes from that second run, so the assertions on messages keep their meaning, and the drawing they inspect afterwards is the one the tool has seen.

I compare object by object instead of taking one box around everything. With the nested circles of radius 50 and 20, a joint box would be set by the outer circle alone, and a shrunken inner circle would stay hidden. The objects are addressed by number, counting from 1, which matches `pick 1` and the existing call to Drawing.Bounds with 1. That the second object is number 2 is an inference; it probably holds, but it should be confirmed when the two-object cases run.

The count is compared before the extents, so an extra or missing object gives a plain failure about length and not an index error. I also require the setup to have drawn something. Without that, a mistyped add line could leave both sides empty and the comparison would succeed without examining anything. Six decimals is the precision the rotator case already uses, and nothing here calls for a tighter or looser one.

There is a limit to what extents can show. A circle turned about its own axis, or a box whose texture data changed, keeps the same six numbers. For these cases that seems acceptable: the likely damage from a refused projection, offset, placement or rotation is movement, resizing, or an extra or lost object, and those are what the comparison sees. Comparing full geometry would need more from the host than this test calls today.

No tool and no script text changes, and every existing assertion remains after the run it belongs to. The cost is one short extra run per case, which only draws one or two objects. What I want pinned down is that all nine refusal and no-tangent cases go through the same comparison, including the pick that misses every arc, so that none of them is left with only a count or a missing message as its evidence.

@@ -17,28 +17,30 @@
         public void Tools_RefuseWrongInput_AndLeaveTheDrawingAlone()
         {
             // Three points on one line give no plane: the projector reports it and projects nothing.
-            string output = Script.Run("add line 0 0 50 100 0 80\ntool Standard.PolyLineProjector\npoint 0 0 0\npoint 100 0 0\n"
-                + "point 200 0 0\nend");
+            string output = RunWithoutEffect("add line 0 0 50 100 0 80\n",
+                "tool Standard.PolyLineProjector\npoint 0 0 0\npoint 100 0 0\npoint 200 0 0\nend");
             Assert.Contains("PROJECTOR ERROR", output);
             Assert.Single(Drawing.Objects);
 
             // An offset that is not a number keeps the dialog open; cancelling it makes nothing.
-            output = Script.Run("add box 0 0 0 100 100 100\ntool Standard.Equidistant\npick 1\nset txtOffset abc\nok\ncancel\nend");
+            output = RunWithoutEffect("add box 0 0 0 100 100 100\n",
+                "tool Standard.Equidistant\npick 1\nset txtOffset abc\nok\ncancel\nend");
             Assert.Contains("(EquidistantForm) <- cancel", output);
             Assert.Single(Drawing.Objects);
 
             // A mesh without a texture is not taken by the texture tool.
-            output = Script.Run("add box 0 0 0 100 100 100\ntool Standard.StretchTexture\npoint 50 50 0\nkey enter\nesc\nend");
+            output = RunWithoutEffect("add box 0 0 0 100 100 100\n",
+                "tool Standard.StretchTexture\npoint 50 50 0\nkey enter\nesc\nend");
             Assert.DoesNotContain("StretchForm", output);
 
             // Escape at the path pick ends the path array without a path.
-            output = Script.Run("add line 0 0 0 1000 0 0\ntool Standard.ObjectPlacer\nesc\nend");
+            output = RunWithoutEffect("add line 0 0 0 1000 0 0\n", "tool Standard.ObjectPlacer\nesc\nend");
             Assert.DoesNotContain("! exception", output);
             Assert.Single(Drawing.Objects);
 
             // An angle beyond a full turn is refused and nothing turns.
-            output = Script.Run("add box 100 0 0 50 50 50\ntool Standard.ObjectRotator\npoint 120 20 10\nkey enter\npoint 0 0 0\n"
-                + "point 0 0 100\nset edtValue 400\npress butOK\ncancel\nend");
+            output = RunWithoutEffect("add box 100 0 0 50 50 50\n", "tool Standard.ObjectRotator\npoint 120 20 10\nkey enter\n"
+                + "point 0 0 0\npoint 0 0 100\nset edtValue 400\npress butOK\ncancel\nend");
             double[] lo = new double[3], hi = new double[3];
             Drawing.Bounds(new[] { 1 }, lo, hi);
             Assert.Equal(100, lo[0], 6);
@@ -48,18 +50,20 @@
         public void TangentTools_MakeNothingWhereNoTangentExists()
         {
             // A base point inside the circle has no tangent: the editor cancels.
-            Script.Run("add circle 0 0 50\ntool Standard.TangElArcFromExtPoint\npoint 50 0 0\npoint 10 0 0\nesc\nend");
+            RunWithoutEffect("add circle 0 0 50\n",
+                "tool Standard.TangElArcFromExtPoint\npoint 50 0 0\npoint 10 0 0\nesc\nend");
             Assert.Single(Drawing.Objects);
             // Parallel lines have no bisector: no circle touches both.
-            Script.Run("add line 0 0 0 200 0 0\nadd line 0 100 0 200 100 0\ntool Standard.TangCirclesBy2Line\npoint 150 0 0\n"
-                + "point 150 100 0\npoint 50 40 0\nesc\nesc\nend");
+            RunWithoutEffect("add line 0 0 0 200 0 0\nadd line 0 100 0 200 100 0\n",
+                "tool Standard.TangCirclesBy2Line\npoint 150 0 0\npoint 150 100 0\npoint 50 40 0\nesc\nesc\nend");
             Assert.Equal(2, Drawing.Objects.Count);
             // Nested circles have no common tangent.
-            Script.Run("add circle 0 0 50\nadd circle 0 0 20\ntool Standard.Tang2ElArc\npoint 50 0 0\npoint 20 0 0\npoint 0 35 0\n"
-                + "esc\nesc\nend");
+            RunWithoutEffect("add circle 0 0 50\nadd circle 0 0 20\n",
+                "tool Standard.Tang2ElArc\npoint 50 0 0\npoint 20 0 0\npoint 0 35 0\nesc\nesc\nend");
             Assert.Equal(2, Drawing.Objects.Count);
             // A pick off every arc selects nothing and the tool ends.
-            string output = Script.Run("add circle 0 0 50\ntool Standard.TangElArcByArcPoint\npoint 500 500 0\nesc\nend");
+            string output = RunWithoutEffect("add circle 0 0 50\n",
+                "tool Standard.TangElArcByArcPoint\npoint 500 500 0\nesc\nend");
             Assert.DoesNotContain("! exception", output);
             Assert.Single(Drawing.Objects);
         }
@@ -126,5 +130,40 @@
             Assert.Equal("0.001", nf.FormatDouble(0.001));
             Assert.Equal("12345", nf.FormatDouble(12345));
         }
+
+        /// <summary>
+        /// Runs the steps on what the setup draws and checks that every object keeps its place and size.
+        /// </summary>
+        private static string RunWithoutEffect(string setup, string steps)
+        {
+            Script.Run(setup + "end");
+            double[][] before = ObjectBounds();
+            Assert.NotEmpty(before);
+            // Each run starts from an empty drawing, so the setup is drawn again before the steps.
+            string output = Script.Run(setup + steps);
+            double[][] after = ObjectBounds();
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                for (int k = 0; k < 6; k++)
+                    Assert.Equal(before[i][k], after[i][k], 6);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Lowest and highest corner of each object; the objects are numbered from 1.
+        /// </summary>
+        private static double[][] ObjectBounds()
+        {
+            double[][] bounds = new double[Drawing.Objects.Count][];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                double[] lo = new double[3], hi = new double[3];
+                Drawing.Bounds(new[] { i + 1 }, lo, hi);
+                bounds[i] = lo.Concat(hi).ToArray();
+            }
+            return bounds;
+        }
     }
 }
